UI elements are meant to react to touches that land outside them, but today those reactions never run: the element has the logic for judging a touch and never listens for one. Please make outside touches and releases reach subclasses for as long as the element lives, and stop once it is destroyed. A press should count as outside only if it began outside while the element was shown and active. Otherwise a popup opened under a held finger, or a drag that starts inside and slips off, would be treated as a dismissal. Hidden or inactive elements should stay silent.

OnGlobalTouch holds all the logic for outside touches, but it is a private method and nothing hands it a gesture. Start only calls base.Start() and OnDestroy only calls base.OnDestroy(), and those are the two places where I would expect a listener to be attached and detached. So a subclass that overrides OnTouchOutside to close itself compiles, looks right and never gets the call. The method already takes a Gesture and switches on EasyTouch event types, so the intent is clear and only the connection is missing.

Connecting it alone would expose a second weakness. The present conditions treat On_TouchStart and On_TouchDown alike and keep no memory between gestures. Each gesture is judged only by what IsHidden and pickedUIElement say at that moment. That is fine for a single tap on empty space, but a touch down repeats while a finger is held, and the element's state can change during that time.

Take a popup that is hidden while finger 0 presses a button elsewhere. On_TouchStart arrives with IsHidden true and returns. Suppose the popup is shown while the finger is still down. The next On_TouchDown has IsHidden false and pickedUIElement set to the button, which is not a child of the popup, so the present lines would call OnTouchOutside, and a popup that closes on outside touches would vanish at once. With the new lines the start leaves finger 0 out of _outsideFingers, so the later On_TouchDown finds nothing and stays quiet, and so does the On_TouchUp.

The mirror case is a press that starts on the element and slides off. If pickedUIElement follows the finger, which probably depends on how EasyTouch is configured, the start is inside and a later touch down is not. The present lines would report that touch down as outside and the release to OnTouchUpOutside. Under the new lines the start is inside, finger 0 is never recorded, and neither hook runs. A press that starts outside and slides onto the element is quiet while it is over it, and a release there is not reported either, which matches how the present inside check already treats those gestures.

I keep a set of finger indexes rather than one flag, because two fingers can be down together and each has its own origin. With finger 0 held inside and finger 1 pressed outside, a single flag would let one press decide for the other. On_TouchStart always removes the index before deciding, so a press whose end never arrived cannot lend its status to the next press with the same finger. On_TouchUp removes the index whether or not the release is inside, so nothing lingers after a normal release.

I considered simply dropping On_TouchDown from the outside condition, which would also fix the popup case. It would change what overriders are told, though, since the hook is written to run on touch down as well as on touch start, and a release after an inside press would still be reported as outside. Remembering where the press began solves both and keeps the repeated calls for a genuine outside press.

For the subscription I use Start and OnDestroy because both overrides already exist here and pair naturally. The EasyTouch events are static, so a missing detach would keep a destroyed view reachable and call into it; all three handlers therefore come off in OnDestroy. Detaching when Start never ran is harmless. Since the subscription outlives a deactivation, the handler also has to check isActiveAndEnabled, otherwise a disabled popup would keep reacting. A hidden or inactive element also forgets the finger, so being shown again midway does not revive that press. Subclasses that override Start or OnDestroy must call the base method for this to work; the strange View base probably needs that already, but it is worth checking.

The visible consequence is that existing overrides of OnTouchOutside and OnTouchUpOutside begin to run, which is the point of the work, but each one deserves a look for assumptions made while it was dormant. It also has to be checked how EasyTouch is set up in the scenes: some UI modes may report touches over UI through other events, and those would not reach these three handlers. Touches on empty space should not be affected by that.

A test should pin down the order of calls for a plain outside press: start and down each reach OnTouchOutside, and up reaches OnTouchUpOutside once. It should also cover a press begun while hidden and one begun inside, both silent to the end, two fingers with different origins, and an element destroyed before the next touch, which must receive nothing. The header comment needs to state the new rule, because it currently describes each gesture as judged on its own.

@@ -1,10 +1,12 @@
 /*
  * Base view for UI elements that react to touches outside themselves and log clicks that miss
- * their graphics. OnGlobalTouch takes EasyTouch gestures and, unless the element is hidden or the
- * touched UI object lies inside it, sends touch start or down to OnTouchOutside and touch up to
- * OnTouchUpOutside. Subclasses override these empty hooks.
+ * their graphics. From Start to OnDestroy it listens to EasyTouch. OnGlobalTouch takes the gestures
+ * and, unless the element is hidden or inactive or the touched UI object lies inside it, sends
+ * touch start or down to OnTouchOutside and touch up to OnTouchUpOutside, but only for presses that
+ * began outside. Subclasses override these empty hooks.
  */
 using System;
+using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -19,36 +21,64 @@
         public virtual bool IsBlockingDrag => true;
         public bool IsHidden { get; protected set; }
 
+        // Fingers whose current press began outside this element while it was shown.
+        private readonly HashSet<int> _outsideFingers = new HashSet<int>();
+
         [UsedImplicitly]
         protected override void Start()
         {
             base.Start();
+
+            EasyTouch.On_TouchStart += OnGlobalTouch;
+            EasyTouch.On_TouchDown += OnGlobalTouch;
+            EasyTouch.On_TouchUp += OnGlobalTouch;
         }
 
         private void OnGlobalTouch(Gesture gesture)
         {
-            if (IsHidden)
+            // A press seen while hidden or inactive stays unreported, even if the element is shown
+            // before the finger lifts.
+            if (IsHidden || !isActiveAndEnabled)
+            {
+                _outsideFingers.Remove(gesture.fingerIndex);
                 return;
+            }
 
             // Touches on the element itself or any of its children do not count as outside.
-            if (gesture.pickedUIElement && gesture.pickedUIElement.transform.IsChildOf(transform))
-                return;
+            var isInside = gesture.pickedUIElement && gesture.pickedUIElement.transform.IsChildOf(transform);
 
-            if (gesture.type == EasyTouch.EvtType.On_TouchStart || 
-                gesture.type == EasyTouch.EvtType.On_TouchDown)
+            switch (gesture.type)
             {
-                OnTouchOutside(gesture);
-            }
+                case EasyTouch.EvtType.On_TouchStart:
+                    // Forget an earlier press of this finger whose end never arrived.
+                    _outsideFingers.Remove(gesture.fingerIndex);
+                    if (isInside)
+                        return;
 
-            if (gesture.type == EasyTouch.EvtType.On_TouchUp)
-            {
-                OnTouchUpOutside(gesture);
+                    _outsideFingers.Add(gesture.fingerIndex);
+                    OnTouchOutside(gesture);
+                    break;
+
+                case EasyTouch.EvtType.On_TouchDown:
+                    if (!isInside && _outsideFingers.Contains(gesture.fingerIndex))
+                        OnTouchOutside(gesture);
+                    break;
+
+                case EasyTouch.EvtType.On_TouchUp:
+                    if (_outsideFingers.Remove(gesture.fingerIndex) && !isInside)
+                        OnTouchUpOutside(gesture);
+                    break;
             }
         }
 
         [UsedImplicitly]
         protected override void OnDestroy()
         {
+            // The EasyTouch events are static and would keep calling a destroyed view.
+            EasyTouch.On_TouchStart -= OnGlobalTouch;
+            EasyTouch.On_TouchDown -= OnGlobalTouch;
+            EasyTouch.On_TouchUp -= OnGlobalTouch;
+
             base.OnDestroy();
         }
 
